Equipment slots 10 to 14 on T2125_4 cannot be selected. The code in EquipmentString is one character per position, so it can name slots 1 to 9 only, although the form offers net additions and classes for fourteen. Equipment held in a higher slot therefore shows as 0 in the T2124_3 amount and class fields.

Please accept the capital letters A to E as codes for slots 10 to 14, at all four positions and for amounts and classes alike. These letters give 0 today. Digit codes, short strings and any other character must keep giving what they give now.

Each selecting script takes its code from EquipmentString with a call such as MidString(EquipmentStr, 1, 1), which asks for a single character. It then compares that text with a chain that starts at "14" and runs down to "1". One character can never equal "14", "13" or "12", nor any other two-digit text, so the top of every chain is dead. The slots are provided for, but no code can reach them, and the result for such equipment is whatever the code happens to match, or 0.

The cause is the width of the code, not the chain. The offsets 1, 3, 5 and 7 are fixed, and each script reads one character there. Writing "12" into the string does not help: the two digits take two positions, and a script sees at best one of them. So the missing piece is a one-character way to name the upper five slots, and the letters A to E, carrying on after 9, are the obvious choice.

I consider reading two characters per position instead, since the chains already spell the numbers that way. That changes how existing strings are understood: the character next to a code would become part of it, and a string that selects slot 2 today might select something else or nothing. I do not know what the in-between characters always hold, so I leave them alone. Letters at the same offsets cost nothing for strings that contain only digits there.

The translation has to be identical everywhere. Amount and class for one offset are picked by separate scripts, and the comment in the T2124_3_131 script already warns that the two must stay in step. If the amount script understood "C" and the class script did not, a net addition would appear with class 0. Seven scripts do the reading, so I put it in one private method, EquipmentSlotAt, which takes the offset and returns the slot number as text. The scripts then differ only in the offset they pass, the fields they pick from and the field they assign.

The alternative is to add the letters to each comparison, so that every chain tests for "14" or "E" and so on. That is five more conditions in each of seven chains, and one slip would break the pairing silently. Turning the letter into the two-digit text before the chain runs lets the chains stand exactly as they are, and their upper branches finally have something to match.

Take a string whose character at offset 1 is "C", with BusNetAdd12 at 5000 and BusClass12 at 10. Under the present lines the extracted text is "C", it equals none of the numbers, and both T2124_3_128 and T2124_3_131 are assigned 0. With the new method "C" becomes "12", so T2124_3_128 gets 5000 and T2124_3_131 gets 10. With "3" at the same offset, the text passes through untouched and selects BusNetAdd3 before and after.

The length guard moves along with the read and keeps its exact comparison: the string must be longer than the offset, otherwise the text is "0". A string of four characters is longer than 1 and 3 but not longer than 5 or 7, so the first two groups read a code and the last two fall back to 0, as they do now. An empty string still gives "0" at every offset. The comments that talk about the guard stay true, except where they ask a script to repeat it, and there I reword them to speak of the offset alone.

I accept capitals only. A lower-case "c" comes back unchanged, matches nothing and gives 0, which is today's result. The same holds for "F" and beyond, for spaces and for separators. The one visible difference is therefore a string that already has a capital A to E at one of the four offsets: it gives 0 now and will give that slot's values. I think this is unlikely in saved data, because such a code selects nothing today, but whatever fills EquipmentString should be checked, and it probably has to start producing the letters before anyone benefits.

The remainder scripts need no work. T2124_3_145, for instance, takes Amount minus LimitedAmount with a floor of 0, and it has no interest in which slot the amount came from. Elsewhere, T2124_CCA reads T2124_3_59 from this form and a TP80 function reads BusNewCol16_3; neither is a field these scripts assign, and no public script name or signature changes.

A test should give all fourteen slots distinct net additions and classes, then run each of the seven selecting scripts with every code from 1 to 9 and A to E at its offset. It should check that amount and class come from the same slot. Beside that, it should pin 0 for "0", "F", lower-case "a" and a string whose length equals the offset, since those are the cases where a careless change to the shared method would show first.

@@ -16,14 +16,11 @@
         /// is later derived from the stored result.
         /// </summary>
         public static void T2125_4_T2124_3_128_Script(CurrentContextCS Context) {
-            // The code string is read again in every selecting script, because no parsed state is
-            // shared between these static methods.
-            string EquipmentStr = Context.GetValueStr("T2125_4", "EquipmentString");
-            // When the string is not longer than the offset, "0" is used instead of calling
-            // MidString; "0" matches no branch below, so a short or empty code gives 0.
-            string Equipment = Context.Length(EquipmentStr) > 1 ? Context.MidString(EquipmentStr, 1, 1) : "0";
-            // The chain compares the extracted text with "14" down to "1" and takes the first
-            // match. For example, if MidString returns "3", the result is BusNetAdd3. Any other
+            // A code string that does not reach the offset comes back as "0", which matches no
+            // branch below, so a short or empty code gives 0.
+            string Equipment = EquipmentSlotAt(Context, 1);
+            // The chain compares the slot number with "14" down to "1" and takes the first match.
+            // For example, code "3" gives BusNetAdd3 and code "C" gives BusNetAdd12. Any other
             // text falls through to 0.
             decimal result = Equipment == "14" ? Context.GetValue("T2125_4", "BusNetAdd14") :
                 Equipment == "13" ? Context.GetValue("T2125_4", "BusNetAdd13") :
@@ -63,10 +60,9 @@
         /// fields, so both outputs always follow the same code character.
         /// </summary>
         public static void T2125_4_T2124_3_131_Script(CurrentContextCS Context) {
-            string EquipmentStr = Context.GetValueStr("T2125_4", "EquipmentString");
-            // This must stay in step with the extraction in the T2124_3_128 script; if the two
-            // differ, the amount and the class come from different slots.
-            string Equipment = Context.Length(EquipmentStr) > 1 ? Context.MidString(EquipmentStr, 1, 1) : "0";
+            // This must use the same offset as the T2124_3_128 script; if the two differ, the
+            // amount and the class come from different slots.
+            string Equipment = EquipmentSlotAt(Context, 1);
             decimal result = Equipment == "14" ? Context.GetValue("T2125_4", "BusClass14") :
                 Equipment == "13" ? Context.GetValue("T2125_4", "BusClass13") :
                 Equipment == "12" ? Context.GetValue("T2125_4", "BusClass12") :
@@ -90,10 +86,9 @@
         /// offset 3.
         /// </summary>
         public static void T2125_4_T2124_3_133_Script(CurrentContextCS Context) {
-            string EquipmentStr = Context.GetValueStr("T2125_4", "EquipmentString");
             // The length guard rises with the offset (greater than 3 here), so a code string long
             // enough for offset 1 but not for offset 3 gives 0 for this group only.
-            string Equipment = Context.Length(EquipmentStr) > 3 ? Context.MidString(EquipmentStr, 3, 1) : "0";
+            string Equipment = EquipmentSlotAt(Context, 3);
             decimal result = Equipment == "14" ? Context.GetValue("T2125_4", "BusNetAdd14") :
                 Equipment == "13" ? Context.GetValue("T2125_4", "BusNetAdd13") :
                 Equipment == "12" ? Context.GetValue("T2125_4", "BusNetAdd12") :
@@ -129,10 +124,9 @@
         /// script.
         /// </summary>
         public static void T2125_4_T2124_3_136_Script(CurrentContextCS Context) {
-            string EquipmentStr = Context.GetValueStr("T2125_4", "EquipmentString");
-            // This uses the same offset and guard as the T2124_3_133 script, so both read one
-            // character of the code.
-            string Equipment = Context.Length(EquipmentStr) > 3 ? Context.MidString(EquipmentStr, 3, 1) : "0";
+            // This uses the same offset as the T2124_3_133 script, so both read one character of
+            // the code.
+            string Equipment = EquipmentSlotAt(Context, 3);
             decimal result = Equipment == "14" ? Context.GetValue("T2125_4", "BusClass14") :
                 Equipment == "13" ? Context.GetValue("T2125_4", "BusClass13") :
                 Equipment == "12" ? Context.GetValue("T2125_4", "BusClass12") :
@@ -155,10 +149,9 @@
         /// T2124_3_140.
         /// </summary>
         public static void T2125_4_T2124_3_138_Script(CurrentContextCS Context) {
-            string EquipmentStr = Context.GetValueStr("T2125_4", "EquipmentString");
             // The code string must be longer than 5 characters; otherwise this group falls back to
             // 0.
-            string Equipment = Context.Length(EquipmentStr) > 5 ? Context.MidString(EquipmentStr, 5, 1) : "0";
+            string Equipment = EquipmentSlotAt(Context, 5);
             decimal result = Equipment == "14" ? Context.GetValue("T2125_4", "BusNetAdd14") :
                 Equipment == "13" ? Context.GetValue("T2125_4", "BusNetAdd13") :
                 Equipment == "12" ? Context.GetValue("T2125_4", "BusNetAdd12") :
@@ -191,9 +184,8 @@
         /// Class lookup for offset 5, matching the slot chosen for T2124_3_138.
         /// </summary>
         public static void T2125_4_T2124_3_141_Script(CurrentContextCS Context) {
-            string EquipmentStr = Context.GetValueStr("T2125_4", "EquipmentString");
-            // The offset and guard here must match those in the T2124_3_138 script.
-            string Equipment = Context.Length(EquipmentStr) > 5 ? Context.MidString(EquipmentStr, 5, 1) : "0";
+            // The offset here must match the one in the T2124_3_138 script.
+            string Equipment = EquipmentSlotAt(Context, 5);
             decimal result = Equipment == "14" ? Context.GetValue("T2125_4", "BusClass14") :
                 Equipment == "13" ? Context.GetValue("T2125_4", "BusClass13") :
                 Equipment == "12" ? Context.GetValue("T2125_4", "BusClass12") :
@@ -217,10 +209,9 @@
         /// counterpart is computed for this offset.
         /// </summary>
         public static void T2125_4_T2124_3_143_Script(CurrentContextCS Context) {
-            string EquipmentStr = Context.GetValueStr("T2125_4", "EquipmentString");
             // A code string of 7 characters or fewer sends this slot to "0", and so to a result of
             // 0.
-            string Equipment = Context.Length(EquipmentStr) > 7 ? Context.MidString(EquipmentStr, 7, 1) : "0";
+            string Equipment = EquipmentSlotAt(Context, 7);
             decimal result = Equipment == "14" ? Context.GetValue("T2125_4", "BusNetAdd14") :
                 Equipment == "13" ? Context.GetValue("T2125_4", "BusNetAdd13") :
                 Equipment == "12" ? Context.GetValue("T2125_4", "BusNetAdd12") :
@@ -251,5 +242,25 @@
             decimal result = Context.Maximum(0, Amount - LimitedAmount);
             Context.Assign("T2125_4", "T2124_3_145", Context.CurrentMultiple(), result);
             }
+        /// <summary>
+        /// Reads the one-character code at the given offset of EquipmentString and returns the slot
+        /// number it names, as text. Digits name slots 1 to 9, and the capital letters A to E name
+        /// slots 10 to 14, which a single digit cannot express.
+        /// </summary>
+        private static string EquipmentSlotAt(CurrentContextCS Context, int Offset) {
+            // The code string is read again on every call, because no parsed state is shared
+            // between these static methods.
+            string EquipmentStr = Context.GetValueStr("T2125_4", "EquipmentString");
+            // When the string is not longer than the offset, "0" is used instead of calling
+            // MidString.
+            string Equipment = Context.Length(EquipmentStr) > Offset ? Context.MidString(EquipmentStr, Offset, 1) : "0";
+            // Any text other than the five letters is returned as it stands.
+            return Equipment == "E" ? "14" :
+                Equipment == "D" ? "13" :
+                Equipment == "C" ? "12" :
+                Equipment == "B" ? "11" :
+                Equipment == "A" ? "10" :
+                Equipment;
+            }
         }
     }
